Planet contention only reports where things stand, never what is still missing to climb. We have our state's score, the state ranking and the player's current level rewards. Nothing says which place our state holds, which state is next above it and by how many points, or how many kills and which rewards separate the player from the next reward level. Players decide during the battle whether another push is worth it, so the activity info should answer these questions itself, with sensible answers at the top, outside the ranking and before the kill data arrives. Everything available today must keep its results.

The activity info exposes two ladders. One is the states' ranking by score, through Score and RankList. The other is the player's reward level, through RankData and PersonRewards. For both it gives the present position in raw form and leaves the distance to the next rung to whoever reads it.

For the states, Score is one number and RankList is a list of state names with scores. A screen that wants to say that our state is third and 200 points short has to search the list itself. For the player, PersonRewards resolves current_lv into items, but P_2087RankData also carries next_lv and next_kill beside current_lv and current_kill, and PersonRewards makes no use of them. The rank dialog prints next_kill as the next personal score, so the player does see a target, but the subtraction and the rewards behind it stay out of reach.

I could do the arithmetic in the screens. I prefer it here, because PersonRewards already sets the pattern: this class combines RankData with MapStep and the reward configuration, and the screen receives a finished item list. The next level's rewards need exactly the same combination, and a second copy of that lookup in a dialog would be free to drift from the first one.

That makes the lookup itself the thing to share. PersonRewards today asks Cfg.SupremacyReward.GetPersonalData for current_lv and MapStep and turns a missing row into an empty list. I move this into a private GetLevelRewards that takes the level, so the current and the next rewards go through one path. PersonRewards keeps its own check for a null RankData, so it still returns an empty list before the kill data arrives and the same items afterwards. Existing readers that test its Count are unaffected.

For the state's place I count the states with a strictly higher score and add one. The alternative is to find our entry and use its index, but an entry holds only a name and a score, and the properties here offer no name of our own state to match. Counting also does not depend on the order in which the list arrives. The cost is that tied states share a place, whereas the activity screen numbers its rows by index, so a tied state may see a row number one higher than StateRank. I accept that and state the sharing in the comment.

Counting alone goes wrong if the ranking holds only the leading states. A state far below a short list would be told it stands directly behind the last entry, which may be false. So StateRank first checks that some entry has our score and returns 0 if none does. The same rule covers an empty ranking. I do not know whether the server ever shortens the list, but the check is cheap and 0 is easy for a screen to recognise.

The target above is the entry with the lowest score that still exceeds ours. I return the entry itself as StateAbove, because a screen will want its name as well as its score, and derive ScoreToStateAbove from it. Reaching that figure draws level; passing takes one more point, and the comment says draw level for this reason. These two still work when our state is outside the ranking, where they describe the way into it. At the top StateAbove is null and the missing points are 0.

Take a state with Score 300 and a ranking of 900, 500, 300 and 100. Today a reader gets the 300 and the four entries and nothing else. With the new members StateRank is 3, StateAbove is the entry with 500 and ScoreToStateAbove is 200. If our score were 900, StateRank would be 1, StateAbove null and the gap 0. If it were 50, which no entry holds, StateRank would be 0 while StateAbove is the entry with 100 and the gap is 50.

On the player's side the first question is whether a next level exists at all. I treat next_lv greater than current_lv as the sign. At the top the server probably sends either the same level or 0, and both make HasNextLevel false. Before GetRankList has answered, RankData is null and it is false too. NextPersonRewards is then empty and KillsToNextLevel is 0, so neither needs its own null check.

Take current_lv 2, current_kill 150, next_lv 3 and next_kill 400. Today PersonRewards gives the items of level 2 and that is all. The new members give the items of level 3, 250 missing kills and a progress of 0.375. I read next_kill as a total to reach rather than a remainder, which fits how the dialog labels it, though it should be confirmed against the server. Should the kills already be past the threshold while the level lags behind, the missing kills are held at 0 instead of turning negative.

NextLevelProgress needs more care, because 0 missing kills can mean either finished or unknown. It returns 0 while RankData is null, so a bar does not flash full before the answer, and 1 when no level is left or the threshold is met. The met case returns before the division, so a next_kill of 0 cannot divide by zero. The progress runs from zero kills rather than from the start of the current level, since the data carries no threshold for the current level.

I leave the two data classes as plain fields. P_2087RankData is filled straight from the Rpc.Send answer, and computed properties on it would mix derived values into a message type. Two short comments on next_lv and next_kill record what the calculations assume. The members do not look at Step either: the gaps remain true after the battle, and a screen that wants to hide them in the reward phase can compare Step with ActiveProcess.Playing.

A test can work on a fresh ActInfo_2087, where Score is 0 and RankList is an empty list that can be filled. Entries of 120, 50 and 0 should give place 3, the entry with 50 as the one above and a gap of 50, and the same entries in another order should give the same answers. An empty list should give 0, null and 0. For the player, the cases to pin down are a null RankData with progress 0, equal levels with progress 1, the 150 of 400 example, and kills beyond the threshold. PersonRewards at level 0 should give what it gives now.

@@ -6,6 +6,8 @@
 /// <summary>
 /// 星球争夺 (ActivityID.PlanetContend): the states fight over the planets round the black hole in
 /// steps, before the battle (below Playing), the battle (Playing) and the rewards (above it).
+/// It also tells what is still missing to climb: for the state to the next state above it, for the
+/// player to the next reward level.
 /// </summary>
 public class ActInfo_2087 : ActivityInfo
 {
@@ -43,10 +45,46 @@
     /// <summary>This state's score, and the states' ranking by score.</summary>
     public int Score { get { return _info.score; } }
     public List<P_2087StateRank> RankList { get { return _info.rank_list; } }
+
+    /// <summary>
+    /// This state's place in RankList, counted from 1; states with the same score share a place.
+    /// 0 when no state in the ranking has this state's score.
+    /// </summary>
+    public int StateRank
+    {
+        get
+        {
+            if (!RankList.Any(s => s.score == Score))
+            {
+                return 0;
+            }
+            return RankList.Count(s => s.score > Score) + 1;
+        }
+    }
+
+    /// <summary>The closest state with a higher score; null when there is none.</summary>
+    public P_2087StateRank StateAbove
+    {
+        get { return RankList.Where(s => s.score > Score).OrderBy(s => s.score).FirstOrDefault(); }
+    }
+
+    /// <summary>The points still missing to draw level with StateAbove; 0 when there is none.</summary>
+    public int ScoreToStateAbove
+    {
+        get
+        {
+            var above = StateAbove;
+            return above == null ? 0 : above.score - Score;
+        }
+    }
+
     public long MoveCastleEndTs { get { return _info.move_castle_end_ts; } }
     public long DonateSoldierCount { get { return _info.donate_soldier; } set { _info.donate_soldier = value; } }
 
-    /// <summary>The player's kills and reward level, from GetRankList.</summary>
+    /// <summary>
+    /// The player's kills and reward level, from GetRankList; null before its first answer.
+    /// The level members below are read from it.
+    /// </summary>
     public P_2087RankData RankData;
 
     /// <summary>
@@ -56,8 +94,42 @@
     {
         get
         {
-            var data = RankData == null ? null : Cfg.SupremacyReward.GetPersonalData(RankData.current_lv, MapStep);
-            return data == null ? new List<P_Item>() : GlobalUtils.ParseItem(data.reward).ToList();
+            return RankData == null ? new List<P_Item>() : GetLevelRewards(RankData.current_lv);
+        }
+    }
+
+    /// <summary>Whether a reward level is left above the player's; false while RankData is null.</summary>
+    public bool HasNextLevel { get { return RankData != null && RankData.next_lv > RankData.current_lv; } }
+
+    /// <summary>The rewards of the next reward level; empty when there is none.</summary>
+    public List<P_Item> NextPersonRewards
+    {
+        get { return HasNextLevel ? GetLevelRewards(RankData.next_lv) : new List<P_Item>(); }
+    }
+
+    /// <summary>The kills still missing to the next reward level; 0 when there is none.</summary>
+    public long KillsToNextLevel
+    {
+        get { return HasNextLevel ? Math.Max(0L, RankData.next_kill - RankData.current_kill) : 0L; }
+    }
+
+    /// <summary>
+    /// The player's kills as a share of those the next level needs, from 0 to 1; 1 when no level
+    /// is left, 0 while RankData is null.
+    /// </summary>
+    public float NextLevelProgress
+    {
+        get
+        {
+            if (RankData == null)
+            {
+                return 0f;
+            }
+            if (!HasNextLevel || KillsToNextLevel == 0)
+            {
+                return 1f;
+            }
+            return (float)((double)RankData.current_kill / RankData.next_kill);
         }
     }
 
@@ -78,6 +150,13 @@
     public bool CheckMoveToStellarCD()
     {
         return MoveCastleEndTs <= TimeManager.ServerTimestamp;
+    }
+
+    /// <summary>The rewards of a personal reward level on this map step; empty when it has none.</summary>
+    private List<P_Item> GetLevelRewards(int lv)
+    {
+        var data = Cfg.SupremacyReward.GetPersonalData(lv, MapStep);
+        return data == null ? new List<P_Item>() : GlobalUtils.ParseItem(data.reward).ToList();
     }
 
     public void GetRankList(Action callback)
@@ -112,7 +191,9 @@
 {
     public int current_lv;
     public long current_kill;
+    /// <summary>Above current_lv only while a further level is left.</summary>
     public int next_lv;
+    /// <summary>The total kills next_lv needs, not the kills still missing.</summary>
     public long next_kill;
     public List<Act2087RankItemData> kill_rank_info;
 }
